Changing several choice-based design settings in one go is needlessly expensive. Each setting that really changes deletes the exercise's runs and stamps a new design ID by itself, and the caller blocks every time. If a later deletion fails, the settings are left half applied.

Callers should be able to apply a group of settings as one change. The runs are deleted and the ID renewed once for the whole group, or not at all when nothing relevant differs, and the caller learns whether that happened. Setting a single value on its own must keep working exactly as it does now.

Each of the setters for ConceptsPerTask, DesignSeed, EnforceNoOverlap, NumDesigns and TaskGenerationMethod compares the incoming value with its field. On a difference it runs NewDesignIDAsync through Task.Run, waits for it, and only then stores the value. The header comment says what that wait covers: the project's data manager deletes the runs for the exercise, and a new design ID is stamped from the clock. GenerateNewDesignIfPartialProfile does the same when the exercise's design type is PARTIAL_PROFILE.

For one setting this is sound. The trouble starts when a caller has several values to apply, because the setters know nothing of each other. Once the first deletion has gone through, the runs made with the old design should be gone, so the second and third deletions have nothing useful left to do. The caller still blocks for each of them, and the ID from the first reset is thrown away by the next.

Take an object holding 4 concepts per task, 300 designs and seed 1, and a caller that assigns 5, 100 and 7 in that order. Under the present lines that is three blocking calls to NewDesignIDAsync, three deletions and three stamps, with only the last ID surviving. With the grouped form, the assignment of 5 triggers the one reset, and 100 and 7 are stored straight away. The end values are the same, and the final ID comes from the single reset.

Failure is the more serious side. When a deletion throws, the exception surfaces in the setter and its value is not stored, which is right for that setting. But if the deletion for the second assignment above fails, the object is left with 5 concepts per task, still 300 designs and still seed 1, a mix nobody asked for. With one reset placed before the first value that needs it, a failure there leaves the values that depend on the reset untouched, provided the exception is allowed to leave the group.

I want the reset to happen at the first real change inside the group, not at its end. Deferring it to the end would store the new values first and delete the runs afterwards, so a failed deletion would leave new settings next to old runs and an old ID. That reverses the order the setters keep today. Resetting on the first difference keeps delete first, store second, and it also means that a group in which nothing differs touches no runs at all.

For the shape, I prefer a method that takes a callback, ChangeSettings, over a method with one parameter per setting. A parameter list would have to repeat every comparison that the setters already make, and it would need to grow with each new setting. With a callback the existing setters stay the only place where a difference is detected. A disposable scope would also work, but it can be left open by mistake, and then later changes would silently skip their reset. A try/finally around a callback closes that gap.

The mechanics come down to one private helper, ResetDesignID, which the five setters and GenerateNewDesignIfPartialProfile call in place of the repeated Task.Run line. Two flags drive it: one says that a group is running, the other that the group has already had its reset. Outside a group the second flag is always false, so the helper runs NewDesignIDAsync and waits on every call, just as the setters do now. NewDesignIDAsync itself is left alone, since it can be called directly and such a caller should always get a fresh ID.

The moment at which the second flag is set matters. It must be set only after GetResult returns normally. If the callback catches a failed deletion and assigns another setting, that setting then tries the deletion again and is not stored over runs that still exist. Setting the flag before the wait would turn one failure into a silent skip for the rest of the group.

Groups may end up nested, for instance when a helper that groups its own changes is called from a larger group. The inner call should simply join the outer one: it runs its callback and leaves both flags alone, so one reset still covers everything. Its result then tells whether the outer group has had its reset so far, which I state in the documentation comment. The finally block of the outer call clears both flags, so a callback that throws cannot leave the object believing that a reset has already been made.

There are limits I would rather document than hide. The group does not roll back: if the callback throws halfway, values already assigned stay, as they would after a plain sequence of assignments. The callback also has to be synchronous, because an async lambda passed as an Action returns at its first incomplete await, and assignments after that point would fall outside the group. They would then each reset the ID again, which is slow but safe. A null callback gets an ArgumentNullException before any state changes.

Existing callers need no change. The design settings view model creates these params and reads values such as NumDesigns, ConceptsPerTask and TaskGenerationMethod, and none of the getters is affected. Code that assigns several settings in a row is probably the settings screen or an import path; that still has to be checked, and it gains only once it uses the grouped form. The flags are working state and have no place in the study file, so nothing about saving or loading has to move.

A test should count calls to the data manager's deletion. Three differing assignments in one group should give one call and a result of true; three equal assignments should give none and false; the same three differing assignments outside a group should still give three. Two more cases are worth pinning down: a deletion that throws on the first assignment leaves that value unstored and lets the next group reset normally, and a nested group adds no second call. For a PARTIAL_PROFILE exercise, mixing a partial-profile value with NumDesigns in one group should also give a single deletion.

@@ -4,8 +4,9 @@
  * it asks for conversion consent and then calls the reader for that layout, while Save always
  * writes the version 5 layout. On a real change, most setters block on NewDesignIDAsync, which
  * asks the project's data manager to delete runs for the exercise and then stamps a new design ID
- * from the clock. ToCbcDesignGenerationSettings turns these settings and some exercise data into
- * the designer's input object.
+ * from the clock. Inside ChangeSettings one such reset covers all the settings that are changed
+ * together. ToCbcDesignGenerationSettings turns these settings and some exercise data into the
+ * designer's input object.
  */
 #region
 
@@ -196,10 +197,10 @@
             {
                 if (m_lNumConceptsPerTask != value)
                 {
-                    // Blocks the caller until the run deletion and the ID reset finish. If the
-                    // deletion throws, the exception surfaces here and the new value is not
-                    // stored.
-                    Task.Run(NewDesignIDAsync).GetAwaiter().GetResult();
+                    // Blocks the caller until the run deletion and the ID reset finish, unless the
+                    // running ChangeSettings call has already made that reset. If the deletion
+                    // throws, the exception surfaces here and the new value is not stored.
+                    ResetDesignID();
                     m_lNumConceptsPerTask = value;
                 }
             }
@@ -220,7 +221,7 @@
             {
                 if (m_lDesignSeed != value)
                 {
-                    Task.Run(NewDesignIDAsync).GetAwaiter().GetResult();
+                    ResetDesignID();
                     m_lDesignSeed = value;
                 }
             }
@@ -233,7 +234,7 @@
             {
                 if (m_bEnforceNoOverlap != value)
                 {
-                    Task.Run(NewDesignIDAsync).GetAwaiter().GetResult();
+                    ResetDesignID();
                     m_bEnforceNoOverlap = value;
                 }
             }
@@ -246,7 +247,7 @@
             {
                 if (m_lNumDesigns != value)
                 {
-                    Task.Run(NewDesignIDAsync).GetAwaiter().GetResult();
+                    ResetDesignID();
                     m_lNumDesigns = value;
                 }
             }
@@ -303,8 +304,68 @@
         {
             if (_exercise.DesignType == ECbcDesignType.Enum.PARTIAL_PROFILE)
             {
-                Task.Run(NewDesignIDAsync).GetAwaiter().GetResult();
-            }
+                ResetDesignID();
+            }
+        }
+
+        // True while ChangeSettings runs its callback.
+        private bool m_bChangingSettings;
+
+        // True once the running ChangeSettings call has reset the design ID. Always false outside
+        // such a call, so every single change made there resets the ID.
+        private bool m_bDesignIDReset;
+
+        /// <summary>
+        /// Applies several settings as one change. The first setting that really differs deletes
+        /// the runs and resets the design ID, and the settings after it are stored without doing so
+        /// again. There is no rollback: if the callback throws, values it already set are kept.
+        /// </summary>
+        /// <param name="change">
+        /// Sets the properties on the instance it is given. It must be synchronous, because changes
+        /// made after it returns are no longer part of the group.
+        /// </param>
+        /// <returns>
+        /// True if the design ID was reset. A nested call joins the outer one and reports whether
+        /// the outer call has reset the ID so far.
+        /// </returns>
+        public bool ChangeSettings(Action<CCBCDesignParams> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            if (m_bChangingSettings)
+            {
+                change(this);
+                return m_bDesignIDReset;
+            }
+
+            m_bChangingSettings = true;
+            try
+            {
+                change(this);
+                return m_bDesignIDReset;
+            }
+            finally
+            {
+                m_bChangingSettings = false;
+                m_bDesignIDReset = false;
+            }
+        }
+
+        private void ResetDesignID()
+        {
+            if (m_bDesignIDReset)
+            {
+                return;
+            }
+
+            Task.Run(NewDesignIDAsync).GetAwaiter().GetResult();
+
+            // Reached only when the deletion succeeded, so after a failure the next changed setting
+            // tries it again.
+            m_bDesignIDReset = m_bChangingSettings;
         }
 
         public ETaskGenerationMethod.Enum TaskGenerationMethod
@@ -314,7 +375,7 @@
             {
                 if (m_enumTaskGenerationMethod != value)
                 {
-                    Task.Run(NewDesignIDAsync).GetAwaiter().GetResult();
+                    ResetDesignID();
                     m_enumTaskGenerationMethod = value;
                 }
             }
